The four hierarchy resolvers in MessageBaseExtensions can return a silently truncated id list. If a topic segment's number does not fit in a long, or is written in non-ASCII digits (which `\d` accepts), parsing throws part-way through. The exception is caught, and the ids already collected are returned as though they were the whole hierarchy. The comment beside the conversion even claims those ids are dropped.

Any segment that cannot be read as an id should make the result empty. That way callers never act on a partial hierarchy. The log should name the method, the offending segment and the topic.

Each of the four resolvers (`ResolveHierarchy` and `ResolveFullHierarchy`, each in a `MessageBase` and a `string` form) works the same way. It runs a repeated-group regex over the topic name. It then loops over `match.Groups[1].Captures`, pulls the digits out of each capture with a second regex, and appends `Convert.ToInt64` of them to `returnValue`. The whole thing sits inside a try/catch that logs "Exception attempting to ResolveHierarchy" and then returns `returnValue`.

The catch returns `returnValue` itself, not a fresh list. So whatever was appended before the throw is still there. The comment next to the conversion says that on overflow "the ids read so far are dropped", and that is false. They are kept. The caller gets a shorter hierarchy with no sign that anything went wrong. The only trace is a log line, and in the full variants that line names the wrong method.

There are two ordinary ways to reach that throw. One is a run of ASCII digits longer than a long can hold, which makes `Convert.ToInt64` throw OverflowException. The other comes from .NET's `\d`, which matches any Unicode decimal digit unless RegexOptions.ECMAScript is set. A segment written in, say, Arabic-Indic digits therefore passes the pattern, but `Convert.ToInt64` only accepts ASCII digits and throws FormatException. Both cases are invalid input from the topic and should be handled on purpose, not left to an exception path that leaks a partial result.

Take "x/E/E_1/E/E_99999999999999999999/E/E_3" as an example. Today `ResolveHierarchy` adds 1, overflows on the second capture, logs, and returns [1]. A caller that uses the hierarchy to find a parent entity would then treat 1 as the complete chain. With a non-ASCII digit in the second segment the result is the same [1], via FormatException. For a well-formed topic such as "x/E/E_1/E/E_22/M/E_5" nothing goes wrong, and the result is [1, 22] today and afterwards.

The outcome I want matches what the opening comment of the first method already promises: an empty list, never null, when parsing fails. An empty hierarchy is something callers already have to handle, since it is what no match produces. A prefix is indistinguishable from a genuinely shallower topic, so empty is the safer signal.

I considered simply clearing `returnValue` inside each catch block. That would fix the truncation, but it would keep using exceptions for an expected input condition. It would also make a null topic name and an oversized id look the same in the log. The loop is also copied four times, with only the regex differing. That duplication is why the comment drifted and why the full variants log the wrong name.

So I am pulling the loop into one private static helper. It takes the successful match, the topic name and the calling method's name. It walks the captures and uses `long.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. On the first segment that fails, it logs through `logger.ErrorFormat` with the method name, the segment and the topic, and returns a new empty list. Otherwise it returns every id in capture order. `NumberStyles.None` is right here: the text after the last underscore holds nothing but digit characters, leading zeros still parse ("0123" gives 123, as `Convert.ToInt64` gave), and the invariant culture keeps the result independent of the thread's culture. The new import of System.Globalization is the only other addition.

Extracting the digits no longer needs a second regex. Both patterns guarantee that each capture has the form "/X/E_" followed by the digits, so the text after the last underscore is exactly the digit run. LastIndexOf('_') is therefore always found. I keep the existing comment about `Captures` holding one entry per repetition and move it into the helper, where the loop now lives. The false overflow comment goes away, and the opening comment of the first method gains a sentence saying that one unreadable segment empties the whole result.

The try/catch blocks in all four public methods stay. They still cover a null `topicHeader`, a null `RawMessage` and anything unexpected from the regex engine, and for those the result remains the empty list the methods started with. Their log texts are unchanged, including the inaccurate name in the full variants, because changing those texts is not what this is about. What changes for a caller is only the invalid-id case: the return becomes empty instead of a prefix, and the log line now carries the method, the segment and the topic rather than an exception stack.

The regexes themselves do not change. Only the first run of consecutive segments is read, and `ResolveHierarchy` still stops at the first non-"/E" segment. The capture order, and therefore the order of ids, is preserved because the helper iterates `Captures` in the same order as the old index loop.

One edge case to note is a non-ASCII digit segment that follows valid ones. The regex still matches the whole run, so the helper sees the bad capture and empties the result. Partial data is never returned, which is the point. A hierarchy with a single oversized id now gives [] where it previously also gave [], so that case does not move.

Tests should cover the string overloads, since they need no message object. "x/E/E_1/E/E_22/M/E_5" should give [1, 22]. "x/E/E_1/M/E_5/S/E_9" should give [1, 5, 9] from `ResolveFullHierarchy`. "x/E/E_1/E/E_99999999999999999999" should give an empty list from both methods. "x/E/E_9223372036854775807" should give exactly long.MaxValue, and one more digit should give empty. A segment using Arabic-Indic digits after a valid one should give empty. A topic with no matching segment should still give empty, and a null string should still give empty without throwing out of the method.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Linq;
+using System.Globalization;
 using System;
 
 namespace Push.Client
@@ -15,13 +16,42 @@
         private static readonly ILog logger = LogManager.GetLogger("MessageBaseExtensions");
 
         /// <summary>
+        /// Reads the id from each captured segment of a hierarchy match, in topic order.
+        /// </summary>
+        /// <param name="match">A successful match whose first group captures one "/X/E_n" segment per repetition.</param>
+        /// <param name="topicName">The topic name, used only for logging.</param>
+        /// <param name="operation">The calling method, used only for logging.</param>
+        /// <returns>All the ids, or an empty list if any segment's number is not a valid long.</returns>
+        private static List<long> ReadSegmentIds(Match match, string topicName, string operation)
+        {
+            var ids = new List<long>();
+            // Captures keeps one entry per repetition of the group, so each segment's
+            // number is added in topic order.
+            foreach (Capture capture in match.Groups[1].Captures)
+            {
+                var digits = capture.Value.Substring(capture.Value.LastIndexOf('_') + 1);
+                long id;
+                // \d also matches non-ASCII digits, and a run of ASCII digits can exceed
+                // long.MaxValue; either way the hierarchy cannot be trusted, so none of it is kept.
+                if (!long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out id))
+                {
+                    logger.ErrorFormat("{0}: segment '{1}' of topic '{2}' does not hold a valid id; returning an empty hierarchy", operation, capture.Value, topicName);
+                    return new List<long>();
+                }
+                ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// Resolves the hierarchy.
         /// </summary>
         /// <param name="message">The message.</param>
         public static List<long> ResolveHierarchy(this MessageBase message)
         {
             // Returns an empty list, never null, when there is no match or parsing fails; failures
-            // are only logged.
+            // are only logged. A segment whose number is not a valid long empties the whole
+            // result rather than cutting it short.
             var returnValue = new List<long>();
             try
             {
@@ -31,17 +61,7 @@
                 var match = regex.Match(message.RawMessage.TopicName);
                 if (match.Success)
                 {
-                    returnValue = new List<long>();
-                    // Captures keeps one entry per repetition of the group, so each segment's
-                    // number is added in topic order.
-                    for (int i = 0; i < match.Groups[1].Captures.Count; i++)
-                    {
-                        var r = new Regex(@"(\d+)");
-                        var m = r.Match(match.Groups[1].Captures[i].Value);
-                        // Convert.ToInt64 throws OverflowException past long.MaxValue; that is
-                        // caught above and the ids read so far are dropped.
-                        returnValue.Add(Convert.ToInt64(m.Groups[1].Value));
-                    }
+                    returnValue = ReadSegmentIds(match, message.RawMessage.TopicName, "ResolveHierarchy");
                 }
             }
             catch (Exception e)
@@ -66,13 +86,7 @@
                 var match = regex.Match(topicHeader);
                 if (match.Success)
                 {
-                    returnValue = new List<long>();
-                    for (int i = 0; i < match.Groups[1].Captures.Count; i++)
-                    {
-                        var r = new Regex(@"(\d+)");
-                        var m = r.Match(match.Groups[1].Captures[i].Value);
-                        returnValue.Add(Convert.ToInt64(m.Groups[1].Value));
-                    }
+                    returnValue = ReadSegmentIds(match, topicHeader, "ResolveHierarchy");
                 }
             }
             catch (Exception e)
@@ -97,13 +111,7 @@
                 var match = regex.Match(message.RawMessage.TopicName);
                 if (match.Success)
                 {
-                    returnValue = new List<long>();
-                    for (int i = 0; i < match.Groups[1].Captures.Count; i++)
-                    {
-                        var r = new Regex(@"(\d+)");
-                        var m = r.Match(match.Groups[1].Captures[i].Value);
-                        returnValue.Add(Convert.ToInt64(m.Groups[1].Value));
-                    }
+                    returnValue = ReadSegmentIds(match, message.RawMessage.TopicName, "ResolveFullHierarchy");
                 }
             }
             catch (Exception e)
@@ -128,13 +136,7 @@
                 var match = regex.Match(topicHeader);
                 if (match.Success)
                 {
-                    returnValue = new List<long>();
-                    for (int i = 0; i < match.Groups[1].Captures.Count; i++)
-                    {
-                        var r = new Regex(@"(\d+)");
-                        var m = r.Match(match.Groups[1].Captures[i].Value);
-                        returnValue.Add(Convert.ToInt64(m.Groups[1].Value));
-                    }
+                    returnValue = ReadSegmentIds(match, topicHeader, "ResolveFullHierarchy");
                 }
             }
             catch (Exception e)
